GetRhoP works only for one fixed grid. The limits 5, 20 and 50 and the steps of 5 and 10 are written into the lookup, so a row for w = 25 added to the public RhoPValues is ignored and w = 25 still gives NaN. GetRhoP should follow the grid that the table really has, at any spacing, and should also accept a table supplied by the caller. Results with the built-in table as shipped must not change. Tables must be complete grids: if a needed point is missing, the error should name it, and an empty table should be rejected.

GetRhoP reads its values from RhoPValues, but it does not read the shape of the grid from there. The shape is written into the code a second time: w <= 5 and θ < 20 return 1, θ > 50 returns 0, w > 20 returns NaN, and the two helpers round down to multiples of 5 and 10. The table and the lookup agree only because somebody keeps them in step by hand.

RhoPValues is a public dictionary, so any code can put points into it, and the lookup then honours them only in part. Suppose a full row for w = 25 is added, with 0.84 at θ = 40. GetRhoP(25, 40) passes the first check, passes the θ > 50 check, and then stops at w > 20 and returns NaN. The added row is never looked at.

A row between the existing lines behaves worse, because it works at one point and nowhere around it. If a row for w = 8 is added, GetRhoP(8, 30) finds the key through TryGetValue and returns the new value. GetRhoP(8.01, 30) misses that lookup, and FindSurroundingsW turns 8.01 into the pair (5, 10), so the interpolation runs past the new row as if it were absent. The result can jump between two inputs that are almost the same.

The cause is the same in both cases: the grid lines are known to the code and not taken from the keys. So I want the keys to be the only source. The distinct W values of the table, sorted, are the w lines, and the distinct BTMinEpsilon values are the θ lines. The first and last entries of each list replace the literal limits, and the neighbours of an input in the list replace the rounding.

Once the lookup depends only on the table it is given, nothing ties it to RhoPValues any more. I add an overload of GetRhoP that takes the table as a third argument, and the existing two-argument method passes RhoPValues to it. This is better than asking people to overwrite entries in a shared static dictionary, which changes the answer for every other calculation in the process. The parameter is an IReadOnlyDictionary, which a plain Dictionary already satisfies and which says that the lookup does not write to it.

I considered making the steps and limits parameters instead. That would keep the arithmetic in the helpers, but it still allows only even spacing, and it gives the caller a second description of the grid that can disagree with the keys. Reading the lines from the keys removes that possibility.

The order of the checks matters and has to survive. Today the first check wins over the others, so w = 5 with θ = 60 gives 1, and w = 30 with θ = 60 gives 0 because the θ test comes before the w test. I keep that order and the same comparisons: w at or below the first line, θ strictly below the first line, θ strictly above the last, w strictly above the last. NaN inputs still return 1, and I test for them before the table is examined.

One consequence of w <= first line is that the first row is never returned as such; at that w the answer is 1. For the built-in limit of 5 this is exactly the present behaviour. For a caller's table it means the first row should hold 1, otherwise the factor jumps just above it. I prefer to state this in the documentation of the overload over changing the boundary, since a different boundary rule would alter the w = 5, θ = 60 case.

The two rounding helpers become one, because they differ only in the step. It walks the sorted list to the first line that is not below the value. If that line equals the value, it returns the line twice, which is what the single-direction branches test for; otherwise it returns the previous line and this one. The limit checks guarantee that the value lies within the list, so the walk always stops, and a previous line always exists when the value is off the grid.

For the built-in table the pairs are the same as before. With w = 12 and θ = 35 the present rounding gives (10, 15) and (30, 40), and the walk gives the same two pairs. The corners are 0.97 and 0.95 at w = 10 and 0.96 and 0.92 at w = 15. Linear interpolation gives 0.96 and 0.94 along θ and then about 0.952 along w. The calls to Common.Utils.LinearInterpolation receive the same arguments in the same order, so I expect equal results and not merely close ones. With the w = 25 row from above added, GetRhoP(25, 40) now passes the limits, hits the exact lookup and returns 0.84 in place of NaN.

Free spacing brings one new duty: the grid has to be complete. If only (25, 20) is added, then w = 25 becomes a line for every θ, and an input such as (22, 35) needs corners that do not exist. Filling such holes by guessing is wrong for a design factor. The present dictionary indexer would throw KeyNotFoundException, but since the key type has no ToString of its own in what I am touching, its text probably does not say which pair is missing. I keep the exception type and give it a message with w and θ.

This is a visible difference for code that puts stray single points into RhoPValues. Such a point is harmless today away from its exact coordinates, and afterwards it can make neighbouring inputs fail. I accept that, because a stray point is also what causes the silent jump described above, and I put the rule in a comment at the table itself. An empty table has no limits at all, so it is refused with an ArgumentException that names the parameter.

The line lists are built on every call. Keeping them between calls would need a way to notice that a public, mutable dictionary has changed, and with a table this small, sorting a handful of numbers is cheap. The exact lookup also stays where it is: it answers the on-grid case before interpolation, and that matters because with both pairs collapsed to a single line the first branch would interpolate over a zero-width interval.

Tests should first pin the built-in behaviour: the on-grid points, one input for each single-direction branch, (12, 35), and the boundary cases (5, 60), (30, 60), (30, 40) and NaN. Then they should pass a separate, unevenly spaced table and check a value between two uneven lines, a value on an inner line, and the limits of that table. Finally, a table with one missing corner should throw KeyNotFoundException with both coordinates in the message, and an empty one should throw ArgumentException. Using separate tables keeps the tests from altering RhoPValues for each other.

@@ -1,12 +1,14 @@
 /*
- * Returns a factor ρp for a pair (w, θ) by looking it up in a 4×4 table and interpolating between
+ * Returns a factor ρp for a pair (w, θ) by looking it up in a table and interpolating between
  * table points. The class is also the table's key type: each instance holds one (w, θ) pair, and
- * equality between keys uses a small tolerance. GetRhoP first handles inputs outside the table. It
- * then tries an exact lookup. If that fails, it uses the two Find helpers to get the grid points
- * on either side and interpolates, in one or two directions.
+ * equality between keys uses a small tolerance. The built-in 4×4 table is used unless the caller
+ * passes another one. GetRhoP reads the grid lines from the keys of the table and first handles
+ * inputs outside them. It then tries an exact lookup. If that fails, it finds the grid lines on
+ * either side and interpolates, in one or two directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KernelSteel.SteelSheetPile;
 
@@ -15,6 +17,8 @@
     #region Static Fields
 
     // Табличные значения для θ = 20 - 50
+    // GetRhoP takes its grid lines and limits from these keys. The grid must stay complete: a new w
+    // needs a value for every θ in the table, and a new θ needs a value for every w.
     public static readonly Dictionary<WaterPressureReductionFactor, double> RhoPValues = new()
     {
         // w <= 5
@@ -62,67 +66,106 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns ρp from the built-in table <see cref="RhoPValues"/>.
+    /// </summary>
     public static double GetRhoP(double w, double bTMinEpsilon)
     {
-        // опорные значения по w используем с шагом 5, по θ - с шагом 10
-
+        return GetRhoP(w, bTMinEpsilon, RhoPValues);
+    }
+
+    /// <summary>
+    /// Returns ρp from the given table. The keys must form a complete grid, but its lines may stand
+    /// at any spacing.
+    /// </summary>
+    /// <param name="w">The w to look up.</param>
+    /// <param name="bTMinEpsilon">The θ to look up.</param>
+    /// <param name="rhoPValues">
+    /// The table. Its first w line is the limit up to which there is no reduction, so the values on
+    /// that line should be 1.
+    /// </param>
+    /// <returns>
+    /// 1 up to the first w line or below the first θ line, 0 above the last θ line, NaN above the
+    /// last w line, and the table value or an interpolated one in between.
+    /// </returns>
+    /// <exception cref="ArgumentException">The table is empty.</exception>
+    /// <exception cref="KeyNotFoundException">A grid point needed for the result is missing.</exception>
+    public static double GetRhoP(double w, double bTMinEpsilon,
+        IReadOnlyDictionary<WaterPressureReductionFactor, double> rhoPValues)
+    {
         // проверка на недопустимые данные
-        if (Common.DoubleExtension.IsNan(w) || Common.DoubleExtension.IsNan(bTMinEpsilon) || w <= 5 || bTMinEpsilon < 20)
-        {
-            // Small w or small θ means no reduction, so NaN inputs also end up here with 1.
+        if (Common.DoubleExtension.IsNan(w) || Common.DoubleExtension.IsNan(bTMinEpsilon))
+        {
+            // NaN inputs count as no reduction.
             return 1;
         }
 
+        if (rhoPValues.Count == 0)
+        {
+            throw new ArgumentException("The ρp table has no points.", nameof(rhoPValues));
+        }
+
+        // опорные значения по w и θ берём из ключей таблицы
+        var wLines = GetGridLines(rhoPValues.Keys.Select(point => point.W));
+        var thetaLines = GetGridLines(rhoPValues.Keys.Select(point => point.BTMinEpsilon));
+
+        if (w <= wLines[0] || bTMinEpsilon < thetaLines[0])
+        {
+            // Small w or small θ means no reduction.
+            return 1;
+        }
+
         // если θ превышает опорные значения
-        if (bTMinEpsilon > 50)
-        {
-            // The θ test comes before the w test, so w = 30 with θ = 60 returns 0, not NaN.
+        if (bTMinEpsilon > thetaLines[thetaLines.Count - 1])
+        {
+            // The θ test comes before the w test, so with the built-in table w = 30 with θ = 60
+            // returns 0, not NaN.
             return 0;
         }
 
         // если w превышает опорные значения
-        if (w > 20)
+        if (w > wLines[wLines.Count - 1])
         {
             return double.NaN;
         }
 
 
-        // на этом моменте 5 < w <= 20, 20 <= θ <= 50
+        // на этом моменте w и θ лежат внутри сетки таблицы
         var rhoP = new WaterPressureReductionFactor(w, bTMinEpsilon);
         // Past these checks, a pair lying exactly on the grid (for example w = 10, θ = 40) returns
         // its table value at once.
         double rhoR;
 
         // проверяем cуществует ли в словаре RhoPValues такой элемент
-        var valueIsFinded = RhoPValues.TryGetValue(rhoP, out rhoR);
+        var valueIsFinded = rhoPValues.TryGetValue(rhoP, out rhoR);
         if (valueIsFinded)
         {
             return rhoR;
         }
 
         // находим w
-        var wSurroundings = FindSurroundingsW(w);
+        var wSurroundings = FindSurroundings(wLines, w);
 
         // находим θ
-        var thetaSurroundings = FindSurroundingsBTMinEpsilon(bTMinEpsilon);
+        var thetaSurroundings = FindSurroundings(thetaLines, bTMinEpsilon);
 
         // получаем rhoP
         // (w1, θ1)
-        var rhoW1Theta1 = RhoPValues[new WaterPressureReductionFactor(wSurroundings.Key, thetaSurroundings.Key)];
+        var rhoW1Theta1 = GetTableValue(rhoPValues, wSurroundings.Key, thetaSurroundings.Key);
 
         // (w1 ,θ2)
-        var rhoW1Theta2 = RhoPValues[new WaterPressureReductionFactor(wSurroundings.Key, thetaSurroundings.Value)];
+        var rhoW1Theta2 = GetTableValue(rhoPValues, wSurroundings.Key, thetaSurroundings.Value);
 
         // (w2 ,θ1)
-        var rhoW2Theta1 = RhoPValues[new WaterPressureReductionFactor(wSurroundings.Value, thetaSurroundings.Key)];
+        var rhoW2Theta1 = GetTableValue(rhoPValues, wSurroundings.Value, thetaSurroundings.Key);
 
         // (w2 ,θ2)
-        var rhoW2Theta2 = RhoPValues[new WaterPressureReductionFactor(wSurroundings.Value, thetaSurroundings.Value)];
+        var rhoW2Theta2 = GetTableValue(rhoPValues, wSurroundings.Value, thetaSurroundings.Value);
 
         // одномерная задача
         if (wSurroundings.Key == wSurroundings.Value)
         {
-            // w sits on a grid line (a multiple of 5), so only θ is interpolated, along that one
+            // w sits on a grid line of the table, so only θ is interpolated, along that one
             // table row.
             return (Common.Utils.LinearInterpolation(rhoW1Theta1, rhoW1Theta2, thetaSurroundings.Key,
                 thetaSurroundings.Value,
@@ -132,7 +175,7 @@
         // одномерная задача
         if (thetaSurroundings.Key == thetaSurroundings.Value)
         {
-            // θ is a multiple of 10, so only w is interpolated, at that fixed θ.
+            // θ sits on a grid line of the table, so only w is interpolated, at that fixed θ.
             return Common.Utils.LinearInterpolation(rhoW1Theta1, rhoW2Theta1, wSurroundings.Key, wSurroundings.Value,
                 w);
         }
@@ -157,25 +200,45 @@
     }
 
     /// <summary>
-    /// Rounds w down to a multiple of 5 by integer division and adds 5 for the upper bound. For
-    /// example, 12 gives (10, 15), 5.5 gives (5, 10), and an exact multiple gives the same value
-    /// twice.
-    /// </summary>
-    private static KeyValuePair<double, double> FindSurroundingsW(double w)
-    {
-        return w % 5 != 0
-            ? new KeyValuePair<double, double>((int)w / 5 * 5, (int)w / 5 * 5 + 5)
-            : new KeyValuePair<double, double>(w, w);
-    }
-
-    /// <summary>
-    /// Works the same way with a step of 10. For example, 35 gives (30, 40) and 50 gives (50, 50).
-    /// </summary>
-    private static KeyValuePair<double, double> FindSurroundingsBTMinEpsilon(double bTMinEpsilon)
-    {
-        return bTMinEpsilon % 10 != 0
-            ? new KeyValuePair<double, double>((int)bTMinEpsilon / 10 * 10, (int)bTMinEpsilon / 10 * 10 + 10)
-            : new KeyValuePair<double, double>(bTMinEpsilon, bTMinEpsilon);
+    /// Collects the distinct coordinates of the table points along one axis, in ascending order.
+    /// </summary>
+    private static List<double> GetGridLines(IEnumerable<double> coordinates)
+    {
+        return coordinates.Distinct().OrderBy(line => line).ToList();
+    }
+
+    /// <summary>
+    /// Returns the grid lines on either side of a value. The lines must be sorted, and the value
+    /// must not lie outside them. For example, among 5, 10, 15 and 20 the value 12 gives (10, 15),
+    /// and a value that sits on a line gives that line twice.
+    /// </summary>
+    private static KeyValuePair<double, double> FindSurroundings(List<double> lines, double value)
+    {
+        // The first line that is not below the value is the upper bound.
+        var upper = 0;
+        while (lines[upper] < value)
+        {
+            upper++;
+        }
+
+        return lines[upper] != value
+            ? new KeyValuePair<double, double>(lines[upper - 1], lines[upper])
+            : new KeyValuePair<double, double>(value, value);
+    }
+
+    /// <summary>
+    /// Reads one grid point. A missing point means that the table is not a complete grid, and the
+    /// exception says which point has to be added.
+    /// </summary>
+    private static double GetTableValue(IReadOnlyDictionary<WaterPressureReductionFactor, double> rhoPValues,
+        double w, double bTMinEpsilon)
+    {
+        if (!rhoPValues.TryGetValue(new WaterPressureReductionFactor(w, bTMinEpsilon), out var value))
+        {
+            throw new KeyNotFoundException($"The ρp table has no value for w = {w}, θ = {bTMinEpsilon}.");
+        }
+
+        return value;
     }
 
     #endregion Public Methods
